The six aircon commands (power, mode, wind speed, temperature up, temperature down and setting a temperature) each carry their own copy of what happens when the reply arrives. The only shared handler handles errors and ignores success, so no command can rely on it. Any change to how a reply ends has to be made six times, and one missed copy would make the buttons behave differently. Give all six commands one common ending, with the same redraw, tip closing and failure message as today. Nothing should change for the page or its users.

I start with what the commands do when the device answers. TogglePower, ChangeMode, ChangeWindSpeed, TempUp, TempDown and ChangeTemp each pass an async lambda to the status object, and the six lambda bodies match statement for statement. If the exception is set, they close the tip, show the failure message and return. Otherwise they call UpdateUI with status.CurrentState and then close the tip. Only the status method being called and its arguments differ between them.

That repetition is the problem. The ending of a command is a single decision: what the user sees after success and what the user sees after failure. At present it is written out six times. Whoever wants to show the failure for longer, or change when the tip closes, has to find every copy. Missing one gives no compile error, only one button that behaves differently from the other five, and that is easy to overlook in a review.

There is already something that looks like a shared handler: the changeStateAction field. It covers only half the job. When the exception is set it closes the tip and shows the message, but when the exception is null it does nothing at all. A command using it as it stands would neither redraw the view nor close its tip after a successful reply. So it cannot replace the lambdas, and keeping it beside a complete handler would leave two candidates, one of them a trap.

I therefore replace that field with a private method, FinishCommand, which takes the status and the exception and covers both outcomes. Each command keeps its own call to the status object, with the arguments it passes now, and hands the reply to this method. The decision then has one home, and each command is left with only what is particular to it: which request it makes and with what value.

The form of the handler needs some care. The simplest idea is to extend the existing Action field with a success branch and pass it directly. As a field initializer, though, its lambda cannot use this, so it could not call UpdateUI without being assigned in the constructor instead. A method has no such restriction. It also reads more naturally than a delegate stored on every instance, given that its behaviour never varies from one instance to the next.

The second question is the return type. An async void method passed as a method group would work if every status method takes a plain Action. They probably do, since the old field has that type, but I would have to check the status class to be certain. Keeping a short async lambda at each call, which awaits a Task-returning method, avoids the question. An async lambda converts to a delegate returning void or to one returning a Task, exactly as the present lambdas do, so the calls bind as they do now.

The order of steps inside the handler has to be kept. On success UpdateUI runs first and the tip closes afterwards, so the new state is already applied when closing begins. On failure the tip closes first and the message is shown afterwards. Swapping those two could let the close call dismiss the message that has just appeared, since both go through LHTips.instance. I copy both sequences exactly, including the arguments 1 and true passed to ShowFailed.

Take a power toggle as an example. Suppose the reply carries an exception whose message is "offline". Under the present lambda, OnClose is awaited, ShowFailed("offline", 1, true) is awaited, and the return skips UpdateUI. Under FinishCommand the same two calls happen in the same order, and the return again skips the redraw. If the exception is null instead, both versions call UpdateUI with status.CurrentState and then await OnClose. A user at the page sees no difference in either case.

TempDown shows that the request side stays untouched as well. With a current temperature of 24 and a minimum below that, Math.Max picks 23 and ChangeTemp receives 23 as an unsigned value, before and after. At the minimum itself, the floor means the minimum is sent again. I leave that expression alone, because the aim is how the reply is handled and not how the requested temperature is chosen.

TempUp and TempDown deserve a closer look, because a shared ending could tempt someone to share the beginning too. TogglePower and ChangeMode call ShowLoading before sending, while TempUp goes straight to the status object. I do not fold the loading tip into the common method, since that would put a new tip in front of users on a step that has none today. Closing a tip at the end of TempUp already happens now, so sending it through the same ending adds nothing.

There is a tempting extension on the failure side. When a temperature is rejected, the view is not redrawn, so whatever the control shows after the user's choice probably stays there. Redrawing from the last known state might be kinder. It would also be a change that users see, and whether CurrentState still holds the confirmed value at that moment depends on the status class. I keep the present result, and a later decision on this now needs only one place to be changed.

Exceptions thrown inside the ending are worth a thought. If UpdateUI throws today, the exception leaves through the async lambda. With the new method the Task carries it to the awaiting lambda, and it leaves from there in the same way. The lambda still runs synchronously up to the first await that has to wait, so the redraw happens on the thread that delivers the reply, just as before. I add no catch, because swallowing errors would be a new policy.

As for compatibility, the page calls these six commands by name, and their signatures stay as they are. ChangeTemp still takes an int and the others take nothing. The old field has no access modifier, so it is private, and no other class can refer to it directly. The comments above the commands stay accurate too: the one in TogglePower says the view is redrawn from status.CurrentState only when e is null, which the shared ending still guarantees. The summary on the old field describes an error-only handler, so it needs new wording.

A test should pin the ending for every command and not just one, since the value lies in all six agreeing. With a status that replies successfully, the bound temperature should follow the returned state; an existing page test already waits for Temp to equal "24". With a status that replies with an exception, the bound values should stay as they were, and the tip should close before the message appears. Observing that order probably requires some way to record calls on the tips object, which I would check before writing it.

@@ -193,17 +193,7 @@
             LHTips.instance.ShowLoading("", 5);
             // Requests the opposite of the current power state; the view is redrawn from
             // status.CurrentState only when e is null.
-            _status.ChangePowerStatus(!_status.IsPowerOn(), async (LHVRVAirconStatus status, Exception e) => {
-                if (e != null)
-                {
-                    await LHTips.instance.OnClose();
-                    await LHTips.instance.ShowFailed(e.Message, 1, true);
-                    return;
-                }
-
-                this.UpdateUI(status.CurrentState);
-                await LHTips.instance.OnClose();
-            });
+            _status.ChangePowerStatus(!_status.IsPowerOn(), async (LHVRVAirconStatus status, Exception e) => await this.FinishCommand(status, e));
         }
 
         public void ChangeMode()
@@ -211,17 +201,7 @@
 			LHTips.instance.ShowLoading("", 5);
             // The status chooses the next mode, and the callback redraws the view from the state
             // it returns.
-            _status.NextMode(async (LHVRVAirconStatus status, Exception e) => {
-                if (e != null)
-                {
-                    await LHTips.instance.OnClose();
-                    await LHTips.instance.ShowFailed(e.Message, 1, true);
-                    return;
-                }
-
-                this.UpdateUI(status.CurrentState);
-                await LHTips.instance.OnClose();
-            });
+            _status.NextMode(async (LHVRVAirconStatus status, Exception e) => await this.FinishCommand(status, e));
         }
  
         public void ChangeWindSpeed()
@@ -236,50 +216,20 @@
             var nc = Convert.ToInt32(next);
             // The status chooses the next speed, and the callback refreshes the view from the
             // state it returns.
-            _status.NextWindSpeed(async (LHVRVAirconStatus status, Exception e) => {
-                if (e != null)
-                {
-                    await LHTips.instance.OnClose();
-                    await LHTips.instance.ShowFailed(e.Message, 1, true);
-                    return;
-                }
-
-                this.UpdateUI(status.CurrentState);
-                await LHTips.instance.OnClose();
-            });
+            _status.NextWindSpeed(async (LHVRVAirconStatus status, Exception e) => await this.FinishCommand(status, e));
         }
 
         public void TempUp()
         {
             // Stepping and the upper limit are left to the status's TempUp.
-            _status.TempUp( async (LHVRVAirconStatus status, Exception e) => {
-                if (e != null)
-                {
-                    await LHTips.instance.OnClose();
-                    await LHTips.instance.ShowFailed(e.Message, 1, true);
-                    return;
-                }
-
-                this.UpdateUI(status.CurrentState);
-                await LHTips.instance.OnClose();
-            });
+            _status.TempUp(async (LHVRVAirconStatus status, Exception e) => await this.FinishCommand(status, e));
         }
 
         public void TempDown()
         {
             // Lowers the temperature by one with a floor at MIX_TEMP, so at the minimum the same
             // temperature is sent again.
-            _status.ChangeTemp(Convert.ToUInt32(Math.Max(_status.GetTemp() - 1, LHVRVAirconStatus.MIX_TEMP)), async (LHVRVAirconStatus status, Exception e) => {
-                if (e != null)
-                {
-                    await LHTips.instance.OnClose();
-                    await LHTips.instance.ShowFailed(e.Message, 1, true);
-                    return;
-                }
-
-                this.UpdateUI(status.CurrentState);
-                await LHTips.instance.OnClose();
-            });
+            _status.ChangeTemp(Convert.ToUInt32(Math.Max(_status.GetTemp() - 1, LHVRVAirconStatus.MIX_TEMP)), async (LHVRVAirconStatus status, Exception e) => await this.FinishCommand(status, e));
         }
 
         /// <summary>
@@ -310,17 +260,7 @@
                 temp = LHVRVAirconStatus.MAX_TEMP;
             }
 
-            _status.ChangeTemp(Convert.ToUInt32(temp), async  (LHVRVAirconStatus status, Exception e) => {
-                if (e != null)
-                {
-                    await LHTips.instance.OnClose();
-                    await LHTips.instance.ShowFailed(e.Message, 1, true);
-                    return;
-                }
-
-                this.UpdateUI(status.CurrentState);
-                await LHTips.instance.OnClose();
-            });
+            _status.ChangeTemp(Convert.ToUInt32(temp), async (LHVRVAirconStatus status, Exception e) => await this.FinishCommand(status, e));
         }
 
         public void ShowInfo(object info)
@@ -328,16 +268,23 @@
         }
 
         /// <summary>
-        /// Handles errors only: it closes the tip and shows the message, and does nothing on
-        /// success.
-        /// </summary>
-        System.Action<LHVRVAirconStatus, Exception> changeStateAction =  async (LHVRVAirconStatus s, Exception e) => {
+        /// The common ending of the power, mode, wind-speed and temperature commands. On success it
+        /// redraws the view from the returned state and then closes the tip. On failure it closes
+        /// the tip, shows the message and leaves the view as it was.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishCommand(LHVRVAirconStatus status, Exception e)
+        {
             if (e != null)
             {
+                // Close first, so that closing the tip cannot take the message away with it.
                 await LHTips.instance.OnClose();
                 await LHTips.instance.ShowFailed(e.Message, 1, true);
-            }
-        };
+                return;
+            }
+
+            this.UpdateUI(status.CurrentState);
+            await LHTips.instance.OnClose();
+        }
 
         /// <summary>
         /// Lets the page check power before sending a picked temperature.
